The preview host swaps between the manager's WinForms control and a WPF view every time the manager hands it a preview. Nothing outside the host learns when that swap happens. Code that needs to react, for example to move focus into the newly shown view, has to infer the state by checking whether the element host currently has a parent. There is also no way to ask which preview is showing.

The host should announce each completed preview change, after layout has finished. It should also expose the current preview and whether the WPF view is the one being shown. Existing callers must keep working unchanged.

Today `SetPreview` suspends layout on the content container, clears its children, and calls `SetPreviewCore`. `SetPreviewCore` either parents the `ElementHost` with the preview's `ViewContent` as its child, or parents the manager's WinForms control. Layout then resumes in the `finally`. The method returns nothing and raises nothing. The host remembers neither the preview it was given nor which branch it took.

The adapter that owns this host probably decides where focus goes by reading `previewHost.ElementHost.Child` and testing `previewHost.ElementHost.Parent != null`. That works only by accident of how `SetPreviewCore` parents things, and it has to be polled. Nothing tells the adapter that the manager has just swapped previews. The manager calls `SetPreview(null)` and `SetPreview(preview)` on its own schedule, so the only reliable moment to react is right after the host finishes rebuilding.

I want three things from this host itself. The first is a plain `PreviewChanged` event, raised after the rebuild and after `ResumeLayout(true)`, so handlers see a laid-out container. The second is a `CurrentPreview` property holding the preview last passed in. The third is an `IsWpfPreviewShown` flag that states which child is active instead of leaving callers to read it from control parenting. I keep the event as a bare `EventHandler` with `EventArgs.Empty`, because the two properties carry the state and no new args type is needed.

One option is to put the notification on `PreviewManagerEx`, since it initiates the swap. But the manager only decides which preview to show. This host decides how it is shown: WinForms control or `ElementHost`, and when layout completes. The manager also calls `SetPreview` through a null-conditional on its host reference, so it may have no host at all. The host is the right owner.

For ordering, `OnPreviewChanged` runs after the `finally` block. If `SetPreviewCore` throws, for instance because the cast of `ViewContent` to `UIElement` fails, the exception escapes before the event is raised. Subscribers never hear about a half-built container. The state should still be honest in that case. The container has already been cleared, so I reset `currentPreview` to null right after `Controls.Clear()` and assign the new preview only once `SetPreviewCore` returns. Inside `SetPreviewCore`, `isWpfPreviewShown` becomes false next to `elementHost.Child = null` and true only after the element host has been parented. A failure in the WPF branch therefore leaves the flag false.

Disposal needs care. `Dispose` sets `isDisposed` before it calls `previewManager.Dispose()`. The manager will probably clear its preview during teardown, which would call `SetPreview(null)` on this host. I don't want subscribers woken up while the controls they would touch are being disposed. So `OnPreviewChanged` returns early when `isDisposed` is set, and `Dispose` clears `PreviewChanged` so the host holds no references to subscribers. `SetPreview` itself still runs during teardown exactly as before. Only the notification is suppressed.

Two examples. With the current code, `SetPreview(null)` leaves the manager's control as the container's only child, and a caller reading `ElementHost.Parent` sees null; nothing else is observable. With the new code the same call leaves the same child. It sets `CurrentPreview` to null and `IsWpfPreviewShown` to false, and raises `PreviewChanged` once. Suppose the manager then passes a license preview, which `OnCreatePreviewRequested` built as a `SimModelSimplePreviewModel` whose `ViewContent` is the `SimModelSimplePreview`. The element host becomes the child as before, `CurrentPreview` is that model, `IsWpfPreviewShown` is true, and the event fires once more, after layout.

Nothing existing changes shape. `Manager`, `Content` and `ElementHost` keep their types and behaviour, and the element host is still parented the same way. A caller that keeps testing `ElementHost.Parent` gets the same answers, so the adapter compiles and behaves as it does now. The new members are purely additive. Comments also need updating: the `SetPreview` comment gains a line saying when the event is raised, and the `SetPreviewCore` comment says the flag tracks the WPF branch.

Tests should pin down four things. First, the event is raised exactly once per `SetPreview` call, and only after layout resumes. Second, `CurrentPreview` and `IsWpfPreviewShown` match for a null preview, for a non-WPF preview, and for an `IWpfPreview`. Third, a throwing `SetPreviewCore` raises no event and leaves `CurrentPreview` null with the flag false. Fourth, after `Dispose` no handler runs, even if the manager calls back into `SetPreview`. A further check should confirm that calling `SetPreview` twice with the same WPF preview still raises the event twice. The host reports rebuilds, not distinct previews, and handlers that move focus rely on that.

Thread affinity stays as it is. `SetPreview` already touches WinForms controls directly, so it must be called on the UI thread. The event is raised synchronously on that same thread, which lets handlers touch `ElementHost.Child` or call `Focus` without marshalling.

@@ -26,6 +26,18 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Preview most recently shown by SetPreview; null until the first call, when the manager
+        /// clears the preview, or when building the view fails.
+        /// </summary>
+        private IPreview currentPreview;
+
+        /// <summary>
+        /// True while the ElementHost, rather than the manager's WinForms control, is the child of
+        /// the content container.
+        /// </summary>
+        private bool isWpfPreviewShown;
+
+        /// <summary>
         /// Outer container exposed as Content; each SetPreview clears it and then adds exactly one
         /// child.
         /// </summary>
@@ -51,6 +63,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after SetPreview has rebuilt the content container and layout has resumed. Not
+        /// raised once the host is disposed.
+        /// </summary>
+        public event EventHandler PreviewChanged;
+
+        #endregion
+
         #region Properties
 
         public PreviewManagerEx Manager
@@ -66,6 +88,16 @@
         public ElementHost ElementHost
         {
             get { return elementHost; }
+        }
+
+        public IPreview CurrentPreview
+        {
+            get { return currentPreview; }
+        }
+
+        public bool IsWpfPreviewShown
+        {
+            get { return isWpfPreviewShown; }
         }
         #endregion
 
@@ -78,6 +110,7 @@
             if(!isDisposed)
             {
                 isDisposed = true;
+                PreviewChanged = null;
 
                 previewManager.Dispose();
 
@@ -97,18 +130,23 @@
         {
             // Layout is suspended across the clear-and-add so the container lays out once, on
             // ResumeLayout(true); the finally resumes it even if building the view throws.
+            // PreviewChanged is raised only after a successful rebuild and the resumed layout.
             Content.SuspendLayout();
 
             try
             {
                 Content.Controls.Clear();
+                currentPreview = null;
 
                 SetPreviewCore(preview);
+                currentPreview = preview;
             }
             finally
             {
                 Content.ResumeLayout(true);
             }
+
+            OnPreviewChanged();
         }
 
         #endregion
@@ -134,6 +172,22 @@
             e.Preview = viewModel;
         }
 
+        private void OnPreviewChanged()
+        {
+            // Suppressed after disposal, when the manager may still clear its preview during its
+            // own teardown.
+            if(isDisposed)
+            {
+                return;
+            }
+
+            EventHandler handler = PreviewChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -141,8 +195,10 @@
         {
             // Detaches any previous WPF view first. A WPF preview is shown through the
             // ElementHost, with ViewContent cast to UIElement as its child; any other preview,
-            // including null, shows the manager's WinForms control.
+            // including null, shows the manager's WinForms control. isWpfPreviewShown becomes
+            // true only once the ElementHost has been parented.
             elementHost.Child = null;
+            isWpfPreviewShown = false;
 
             IWpfPreview wpf = preview as IWpfPreview;
             if(wpf != null)
@@ -152,6 +208,7 @@
                 contentHost.Controls.Add(elementHost);
                 elementHost.Child = (UIElement)wpf.GetView().ViewContent;
                 elementHost.Parent = contentHost;
+                isWpfPreviewShown = true;
                 return;
             }
 
